The declaration tests only check the period filter together with a type filter, so they cannot show that the period alone decides which declarations load. Nor do they show that the period can be moved back again. The suspended-activity test also never unchecks the box to see the default client list return. Both gaps should be covered by tests.

The period check today sits inside `Typ_i_okres_decyduja_co_jest_ladowane`. That test first unchecks CIT in `typEdit` and only then moves `okresEdit` two months back. It then reads the amount of the first detail row and expects 99. Because CIT is already off at that point, a window that ignored the period and only filtered by type could still pass whenever row 3 happened to come first among the PIT rows. The test also never moves the period forward again, so a stale detail view after a second load would go unnoticed. The suspended-activity test has the same one-way shape. `Zawieszona_dzialalnosc_przeladowuje_liste` checks `zawieszenieCheck` and expects only Warsztat, but it never unchecks the box. A list that reloads on one edge of the checkbox and not the other would pass.

I am not changing the existing type-and-period test, because its combined filter is worth keeping. Instead I am adding a separate case that leaves both types checked and drives only the period. Two months back, the data from `Dane` holds just row 3. That is a PIT with amount 99. So with CIT still checked, the detail of Piekarnia must be exactly PIT with amount 99. Setting the period back to `DateTime.Now.AddMonths(-1)` matches `Okres`, which is the default the doc comment on `Okres` describes. After that, a second "Pobierz dane" must give PIT and CIT again, with no row carrying 99. I fetch `Szczegoly(form, 0)` again after each load rather than reusing the first view, since the detail view may be recreated on reload.

For the checkbox, the smallest honest extension is inside the existing test. I uncheck `zawieszenieCheck` and assert that the list is back to Piekarnia and Sklep. This is the same list the login test expects, so the expected value comes straight from the data.

Example values follow from the rows `Dane` writes. With the period two months back and both types on, the new test expects `["PIT"]` with `Kwota` 99. Under a type-only filter it would instead see PIT, CIT and PIT (1234.50, 800, 99) and fail. Back in the previous month, it expects `["PIT", "CIT"]` with amounts 1234.50 and 800, so `DoesNotContain(99m, …)` holds. In the checkbox test, unchecking after checking must move the names from `["Warsztat"]` back to `["Piekarnia", "Sklep"]`.

No helper or fixture changes are needed. `Dane`, `Okno`, `Szczegoly`, `Podatki` and `Button` already cover everything. `Enumerable` and `Podatek` are already imported for the existing helpers. No existing assertion is loosened.

@@ -119,8 +119,13 @@
             Run(() =>
             {
                 var form = Okno(Dane());
-                Find<CheckEdit>(form, "zawieszenieCheck").Checked = true;
+                var zawieszenie = Find<CheckEdit>(form, "zawieszenieCheck");
+                zawieszenie.Checked = true;
                 Assert.Equal(new[] { "Warsztat" }, Nazwy(Firmy(form)));
+
+                // Unchecking reloads the default list again, without Warsztat.
+                zawieszenie.Checked = false;
+                Assert.Equal(new[] { "Piekarnia", "Sklep" }, Nazwy(Firmy(form)));
             });
         }
 
@@ -169,6 +174,29 @@
                 Find<MonthYearEdit>(form, "okresEdit").DateTime = DateTime.Now.AddMonths(-2);
                 Button(form, "Pobierz dane").PerformClick();
                 Assert.Equal(99m, ((Podatek)Szczegoly(form, 0).GetRow(0)).Kwota);
+            });
+        }
+
+        [Fact]
+        public void Okres_wstecz_i_z_powrotem_zmienia_deklaracje_bez_zmiany_typow()
+        {
+            Run(() =>
+            {
+                var form = Okno(Dane());
+                var okres = Find<MonthYearEdit>(form, "okresEdit");
+                // Both types stay checked, so only the period can leave row 3 alone.
+                okres.DateTime = DateTime.Now.AddMonths(-2);
+                Button(form, "Pobierz dane").PerformClick();
+                var podatki = Szczegoly(form, 0);
+                Assert.Equal(new[] { "PIT" }, Podatki(podatki));
+                Assert.Equal(99m, ((Podatek)podatki.GetRow(0)).Kwota);
+
+                // Back in Okres, rows 1 and 2 return and row 3 is gone.
+                okres.DateTime = DateTime.Now.AddMonths(-1);
+                Button(form, "Pobierz dane").PerformClick();
+                podatki = Szczegoly(form, 0);
+                Assert.Equal(new[] { "PIT", "CIT" }, Podatki(podatki));
+                Assert.DoesNotContain(99m, Enumerable.Range(0, podatki.RowCount).Select(i => ((Podatek)podatki.GetRow(i)).Kwota));
             });
         }
 
